A range obtained from a workbook cannot tell its caller anything about its own shape. Rows, Columns, RowOffset and ColumnOffset always answer 0, even though the range can already report its first and last row and column. There is also no way to get from a multi-cell range to its individual cells, or to read or write a whole block at once. Callers have to work out coordinates themselves and look up every cell on the workbook. Ranges should report their real size and position, let callers reach any of their cells, and read or write a block of values in one call.

The four geometry members of ComRange are plain stubs, each a method body that returns 0. They sit next to members that do real work through Host, and ComRange inherits GetInfo from ComWorksheetBase. GetInfo already reads the sheet, the first and last column and the first and last row from the host's address object. Everything needed to answer "how many rows" and "where does it start" is therefore already fetched by existing code. It is just never used for these answers.

I want Rows and Columns to be the inclusive span, End minus Start plus one. ConditionInfo's own documentation calls these values the first and last column and row of a cell range, which makes them inclusive bounds. The way Insert is driven elsewhere also points that way: a caller passes row - 1 as the end row of a group that runs up to row - 1. RowOffset and ColumnOffset should be the range's first row and first column on its sheet. These are the same coordinates that GetRange(int, int) and Create take. That they share one coordinate system is probably true, since a caller takes StartColumn from GetInfo and feeds column numbers straight back into GetRange and Create.

Take the address from the GetInfo documentation, with Sheet=1, StartColumn=2, StartRow=3, EndColumn=4 and EndRow=5. Today Rows, Columns, RowOffset and ColumnOffset all give 0. Afterwards they give 3, 3, 3 and 2. A single cell at column 2, row 7 gives Rows 1, Columns 1, RowOffset 7 and ColumnOffset 2.

Reaching cells is the larger half of the need. A ComRange already carries Application, which ComWorkbook sets to its own target. GetRange(int, int) asks that same target for a cell by column and row through one member key. So a range can ask its Application for the cell at StartColumn + columnIndex, StartRow + rowIndex through that key, and wrap the result. The indices count from the range's top-left cell, and the call passes column before row, as GetRange does. With the example bounds, Cell(1, 2) requests column 4, row 4. Cell(3, 0) asks for a row index past the last row, because 3 is greater than 5 - 3. It throws ArgumentOutOfRangeException naming rowIndex before the cell itself is requested from Application.

The cell must be a new ComRange, not a shared one. Everywhere else in this code a wrapper hands out one reused instance and retargets it. For cells inside a range that would be a trap. Iterating a block with a shared cell wrapper would leave every reference pointing at the last cell visited. Worse, the range itself is the shared instance ComWorkbook hands out. Retargeting it to a cell would destroy the very bounds being iterated. So each cell gets its own ComRange with Host set to the cell object and Application copied from the parent. Handle is copied too, so the Handle-passes-unchanged rule of ComWorkbook still holds one level down. This contradicts the header comment's claim that every wrapper reuses one instance per kind, so that comment needs to name the exception.

On top of per-cell access I want block reads and writes. GetTexts and GetFormulas return a string[,] indexed [row, column] from the range's Text and Formula readers. SetValues and SetFormulas take such an array and push each entry through Value(string) or Formula(string). I share the looping through two private helpers taking a Func or an Action, rather than writing four nearly identical double loops. Both delegate types come from System, which the file already imports. The lambdas call cell.Value(value) with a string argument, so overload resolution picks Value(string) and not the DateTime or decimal overloads.

A write array may be smaller than the range. It then fills the top-left block, which lets a caller write a header row into a larger area. An array larger than the range in either dimension throws ArgumentException before any cell is written, so a mismatch never leaves a half-written block. Null entries are skipped, so a caller can leave particular cells untouched. A null array throws ArgumentNullException instead of failing deep inside GetLength.

Take the example 3 by 3 range and a 2 by 2 array holding "a", null, "c", "d". SetValues writes "a" to column 2 row 3, "c" to column 2 row 4 and "d" to column 3 row 4, and leaves column 3 row 3 alone. A 4 by 1 array throws, because 4 rows exceed the range's 3.

Each geometry call runs GetInfo, and that is six late-bound invocations. So each public member calls GetInfo exactly once and passes the resulting ConditionInfo to a private CellAt. It does not call Rows or Columns repeatedly inside loops. ConditionInfo is a struct and GetInfo returns a copy, so the bounds a loop holds do not change even though the info field is overwritten by later calls.

To make all of this useful, callers need a way to obtain a multi-cell ComRange. GetRange(int, int) yields single cells, and GetRange(string) depends on an address string. AddWorksheet builds a range from four bounds through the key Insert also uses, but it wraps the result as a ComWorksheet, which has none of the range members. I add a four-argument GetRange overload on ComWorkbook. It uses that same four-bound key and points the shared range at the result, with Application and Handle set exactly as the other overloads set them. It follows the existing retargeting rule, and its documentation says so. The existing two-argument and string overloads, and GetRangeByIndex, keep their signatures and behaviour, so calls like GetRange(groupColumn, row).Value(groupTitle) are unaffected.

I considered keeping the geometry in ComWorksheetBase, next to GetInfo, so ComWorksheet would get it too. The stubs live on ComRange, though, and ComWorksheetBase has other subclasses that probably define their own members. Adding public names there risks collisions I cannot rule out, so the new members stay on the sealed ComRange. Status and Index on ComWorksheetBase stay stubs. A caller feeds Status into a format setting, and changing what it returns would alter that caller's output without being asked for.

Edge cases are few. Cell, the grid members and the geometry members all call GetInfo, so they throw NullReferenceException when Host is unset, as every other ComRange member already does. The cell lookup also needs Application, and the ComRange summary should say so. I assume the address object never reports an end before its start. If it did, Rows or Columns would come out zero or negative, and a grid read would fail allocating its array when a count is negative. I do not add special handling for a case the address object is not expected to produce.

Beyond the header, comments in several places have to change. The ComRange summary should cover Application and the fresh per-cell wrappers. The ComWorksheetBase summary and the GetInfo notes should say that range geometry rests on them. The ComWorkbook summary should mention the block overload. The AddWorksheet note should name the new overload alongside Insert, since they share the key. ConditionInfo should state that its ends are inclusive.

A test should use a fake target whose range and address members return known values. With bounds 2, 3, 4, 5 it should pin Rows and Columns at 3, RowOffset at 3 and ColumnOffset at 2. It should check that Cell(1, 2) asks the Application for column 4, row 4 and that Cell(3, 0) throws. It should confirm two Cell results are distinct objects, and that the parent range's Host is unchanged after iterating. It should also check that a write array larger than the range writes nothing, and that null entries are skipped.

@@ -5,7 +5,9 @@
  * ComWorkbook hands out its ComRange or ComWorksheet pointed at an object that its own target
  * returns, and passes down its target as Application and the application root as Handle. Each
  * wrapper that returns another wrapper reuses one instance per kind, so every new lookup retargets
- * objects it handed out earlier.
+ * objects it handed out earlier. The one exception is ComRange: the cells it hands out for its own
+ * area, singly or while reading and writing a block, are new ComRange instances each time, so
+ * walking a range never retargets the range itself or a cell obtained earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -274,7 +276,9 @@
 
 /// <summary>
 /// Works on the object stored in Host, which ComWorkbook.GetRange sets. Every member calls through
-/// that host, so a call made before Host is set throws NullReferenceException.
+/// that host, so a call made before Host is set throws NullReferenceException. The geometry members
+/// read the range's bounds through GetInfo, and the cell members also ask Application for each
+/// cell, so those need Application to be set as ComWorkbook sets it.
 /// </summary>
 public sealed class ComRange : ComWorksheetBase
 {
@@ -329,28 +333,161 @@
     {
         Host().GetType().InvokeMember(LookupStrings.GetString(626089499), System.Reflection.BindingFlags.InvokeMethod, null, Host(), new object[] { value });
     }
+    /// <summary>
+    /// Number of rows the range spans, counting its first and last row. Example: bounds with
+    /// StartRow=3 and EndRow=5 give 3, and a single cell gives 1.
+    /// </summary>
     public int Rows()
     {
-        return 0;
-    }
+        return RowCount(GetInfo());
+    }
+    /// <summary>
+    /// Number of columns the range spans, counting its first and last column.
+    /// </summary>
     public int Columns()
     {
-        return 0;
-    }
+        return ColumnCount(GetInfo());
+    }
+    /// <summary>
+    /// The row of the range's top left cell on its sheet, in the coordinates GetRange(int, int)
+    /// and Create take.
+    /// </summary>
     public int RowOffset()
     {
-        return 0;
-    }
+        return GetInfo().StartRow;
+    }
+    /// <summary>
+    /// The column of the range's top left cell on its sheet.
+    /// </summary>
     public int ColumnOffset()
     {
-        return 0;
+        return GetInfo().StartColumn;
+    }
+    /// <summary>
+    /// True when the sheet cell at column and row lies inside the range, bounds included.
+    /// </summary>
+    public bool Contains(int column, int row)
+    {
+        ConditionInfo bounds = GetInfo();
+        return column >= bounds.StartColumn && column <= bounds.EndColumn && row >= bounds.StartRow && row <= bounds.EndRow;
+    }
+    /// <summary>
+    /// Returns a new ComRange for one cell of this range, counted from its top left cell. Example:
+    /// for bounds StartColumn=2, StartRow=3, EndColumn=4, EndRow=5, Cell(1, 2) is the sheet cell
+    /// at column 4, row 4. An index outside the range throws ArgumentOutOfRangeException before
+    /// anything is requested. The cell shares Application and Handle with this range.
+    /// </summary>
+    public ComRange Cell(int rowIndex, int columnIndex)
+    {
+        return CellAt(GetInfo(), rowIndex, columnIndex);
+    }
+    /// <summary>
+    /// Reads the text of every cell into an array indexed [row, column] from the top left cell.
+    /// </summary>
+    public string[,] GetTexts()
+    {
+        return ReadGrid(cell => cell.Text());
+    }
+    /// <summary>
+    /// Reads the formula of every cell into an array indexed [row, column].
+    /// </summary>
+    public string[,] GetFormulas()
+    {
+        return ReadGrid(cell => cell.Formula());
+    }
+    /// <summary>
+    /// Writes each entry through Value(string) into the cell at the same [row, column] position.
+    /// An array smaller than the range fills its top left block, null entries leave their cell
+    /// untouched, and an array larger than the range in either dimension throws ArgumentException
+    /// before any cell is written.
+    /// </summary>
+    public void SetValues(string[,] values)
+    {
+        WriteGrid(values, (cell, value) => cell.Value(value));
+    }
+    /// <summary>
+    /// Same rules as SetValues, writing each entry through Formula(string).
+    /// </summary>
+    public void SetFormulas(string[,] formulas)
+    {
+        WriteGrid(formulas, (cell, value) => cell.Formula(value));
+    }
+    static int RowCount(ConditionInfo bounds)
+    {
+        return bounds.EndRow - bounds.StartRow + 1;
+    }
+    static int ColumnCount(ConditionInfo bounds)
+    {
+        return bounds.EndColumn - bounds.StartColumn + 1;
+    }
+    /// <summary>
+    /// Takes bounds already read by the caller, so a loop over many cells runs GetInfo once.
+    /// </summary>
+    ComRange CellAt(ConditionInfo bounds, int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= RowCount(bounds))
+        {
+            throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        if (columnIndex < 0 || columnIndex >= ColumnCount(bounds))
+        {
+            throw new ArgumentOutOfRangeException("columnIndex");
+        }
+        // Same key and argument order (column, row) as ComWorkbook.GetRange(int, int), asked of
+        // the object ComWorkbook stored as Application.
+        ComRange cell = new ComRange();
+        cell.Host(Application().GetType().InvokeMember(LookupStrings.GetString(626089706), System.Reflection.BindingFlags.InvokeMethod, null, Application(), new object[] { bounds.StartColumn + columnIndex, bounds.StartRow + rowIndex }));
+        cell.Application(Application());
+        cell.Handle(Handle());
+        return cell;
+    }
+    string[,] ReadGrid(Func<ComRange, string> read)
+    {
+        ConditionInfo bounds = GetInfo();
+        int rows = RowCount(bounds);
+        int columns = ColumnCount(bounds);
+        string[,] result = new string[rows, columns];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                result[r, c] = read(CellAt(bounds, r, c));
+            }
+        }
+        return result;
+    }
+    void WriteGrid(string[,] values, Action<ComRange, string> write)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        ConditionInfo bounds = GetInfo();
+        int rows = values.GetLength(0);
+        int columns = values.GetLength(1);
+        // Checked before the first write, so a mismatch never leaves a partly written block.
+        if (rows > RowCount(bounds) || columns > ColumnCount(bounds))
+        {
+            throw new ArgumentException("The array is larger than the range.", "values");
+        }
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                if (values[r, c] != null)
+                {
+                    write(CellAt(bounds, r, c), values[r, c]);
+                }
+            }
+        }
     }
 }
 
 /// <summary>
 /// Extends ComHostBase with two more stored objects, Application and Handle; Create calls into
 /// Application. ComWorkbook sets Host, Application and Handle before it returns a ComRange or
-/// ComWorksheet, and Create and GetInfo depend on that setup.
+/// ComWorksheet, and Create and GetInfo depend on that setup. ComRange builds its size, position
+/// and cell access on GetInfo and Application as well.
 /// </summary>
 public class ComWorksheetBase : ComHostBase
 {
@@ -413,7 +550,8 @@
     /// Reads five values from the host's address object into the info field. Example: an address
     /// reporting 1, 2, 3, 4, 5 for its five members yields Sheet=1, StartColumn=2, StartRow=3,
     /// EndColumn=4, EndRow=5. Sheet is unboxed to short and the rest to int, so each member must
-    /// return exactly that boxed type.
+    /// return exactly that boxed type. Each ComRange geometry, cell or block call starts with one
+    /// call to this method and works from the copy it returns.
     /// </summary>
     public ConditionInfo GetInfo()
     {
@@ -469,7 +607,9 @@
 /// <summary>
 /// Wraps the object in target and hands out wrappers for its ranges, worksheets, items and pages.
 /// Each accessor retargets the instance created in the constructor, so GetRange(1,1) followed by
-/// GetRange(2,2) leaves both returned references pointing at the second range. The handle field
+/// GetRange(2,2) leaves both returned references pointing at the second range. The same holds for
+/// the four-bound GetRange overload, which points that one ComRange at a whole block; the cells a
+/// range hands out for its own area are separate instances and are not retargeted. The handle field
 /// passes unchanged into every range and worksheet.
 /// </summary>
 [System.Reflection.DefaultMember("Item")]
@@ -528,8 +668,21 @@
         return range;
     }
     /// <summary>
-    /// Uses the key Insert uses to build a range from four bounds, so the worksheet's host is the
-    /// same kind of object Insert requests.
+    /// Asks target for the block between two corners, both included, through the key AddWorksheet
+    /// and Insert use, and points the shared ComRange at it. The range can then report its size
+    /// through Rows and Columns and hand out its cells. Like the other overloads, a later GetRange
+    /// call retargets the returned reference.
+    /// </summary>
+    public ComRange GetRange(int startColumn, int startRow, int endColumn, int endRow)
+    {
+        range.Host(target.GetType().InvokeMember(LookupStrings.GetString(626089661), System.Reflection.BindingFlags.InvokeMethod, null, target, new object[] { startColumn, startRow, endColumn, endRow }));
+        range.Application(target);
+        range.Handle(handle);
+        return range;
+    }
+    /// <summary>
+    /// Uses the key Insert and GetRange(int, int, int, int) use to build a range from four bounds,
+    /// so the worksheet's host is the same kind of object those two request.
     /// </summary>
     public ComWorksheet AddWorksheet(int startColumn, int startRow, int endColumn, int endRow)
     {
@@ -865,7 +1018,9 @@
 
 /// <summary>
 /// The sheet index and the first and last column and row of a cell range, filled by
-/// ComWorksheetBase.GetInfo.
+/// ComWorksheetBase.GetInfo. The last column and row belong to the range, so ComRange counts its
+/// rows as EndRow - StartRow + 1 and its columns as EndColumn - StartColumn + 1, and takes
+/// StartRow and StartColumn as its offsets on the sheet.
 /// </summary>
 public struct ConditionInfo
 {
